The receive and timeout threads that a client starts are always foreground threads. An application that holds open connections therefore cannot exit until every client's loops end on their own. Callers need an opt-in way to run a client's worker threads as background threads. It should work whether set before or after the client is initialized. The default must stay as it is today.

When a socket is present, InitializeInternal creates ReceiveDataTh and TimeOutTh and starts them straight away. It never touches IsBackground, so both are foreground threads. The comment above that block says so: they keep the process alive until their loops end. For a server or tool that wants to shut down while a remote peer is still connected, this is a real gap. The receive loop supplied by the subclass probably blocks on the socket, so the process can hang on exit until every client is closed. Nothing lets a caller choose otherwise, because the threads are protected and are only created inside Initialize.

I want a public boolean property, RunInBackground, backed by a private field that defaults to false. InitializeInternal copies the field onto each thread before calling Start. That is the one point where IsBackground can be set without any race against the thread's own lifetime. Defaulting to false keeps today's behaviour for every existing caller; the subclass that calls Initialize gets exactly the same threads unless someone opts in. I considered hard-coding background threads, since that is the usual fix. But it changes shutdown semantics for code that may rely on the process staying up while clients run, so an option is safer. A constructor parameter is not possible either, because the base class has no constructor and its subclass is built elsewhere.

The property should also work after Initialize has returned, since a caller often only decides at shutdown. The setter therefore stores the value and applies it to any worker thread that already exists and is still alive, through a small private helper. Setting IsBackground on a thread that has already ended throws ThreadStateException. A thread can end between the IsAlive check and the assignment, so the helper catches that exception and ignores it. If the setter runs before Initialize, both threads are still null and the helper returns at once; the value is picked up when the threads are created. If there is no RemoteClient, no threads are ever created and the property only records the value. The comment about foreground threads has to change, because it would otherwise be false once the option is set.

For example, with the property left at false, Initialize starts two threads whose IsBackground is false, exactly as now. If RunInBackground is set to true before Initialize, both threads start with IsBackground true. When the application's last foreground thread returns, the runtime tears the process down even if RemoteDataController is still waiting for data. If the property is set to true while both loops run, both threads switch to background immediately. If one has already finished, it is skipped without an exception.

A test should pin down three things. After Initialize with the default, both threads report IsBackground false. Setting the property before Initialize yields background threads. Setting it afterwards flips threads that are still alive. A further case sets the property on a client with no socket and checks that nothing throws.

@@ -42,6 +42,24 @@
         public String ConnectionDate { get; protected set; }
 
         protected int WaitTimeForMoreData { get; set; }
+
+        private bool runInBackground;
+
+        /// <summary>
+        /// When true, the receive and timeout threads run as background threads, so they do not
+        /// keep the process alive once all foreground threads have ended. Defaults to false.
+        /// Setting it after Initialize also applies to worker threads that are still running.
+        /// </summary>
+        public bool RunInBackground
+        {
+            get { return runInBackground; }
+            set
+            {
+                runInBackground = value;
+                SetBackground(ReceiveDataTh);
+                SetBackground(TimeOutTh);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -65,19 +83,36 @@
             // 0, the counter starts at 0 and no inactivity timeout ever fires.
             inactiveTimeOutCounter = inactiveTimeOut;
             // Without a socket the client starts closed and no threads run. The threads created
-            // below are foreground threads, so they keep the process alive until their loops end.
+            // below are foreground threads unless RunInBackground is set; foreground threads keep
+            // the process alive until their loops end.
             if (RemoteClient != null)
             {
                 //Asynchronous data receiver
                 ReceiveDataTh = new Thread(RemoteDataController);
+                ReceiveDataTh.IsBackground = runInBackground;
                 ReceiveDataTh.Start();
 
                 //Initialize time out thread
                 TimeOutTh = new Thread(TimeOutController);
+                TimeOutTh.IsBackground = runInBackground;
                 TimeOutTh.Start();
             }
             else
                 closed = true;
+        }
+
+        private void SetBackground(Thread th)
+        {
+            if (th == null || !th.IsAlive)
+                return;
+            try
+            {
+                th.IsBackground = runInBackground;
+            }
+            catch (ThreadStateException)
+            {
+                // The thread ended between the check and the assignment; nothing to change.
+            }
         }
 
         #endregion
